When frame sequences for a new project are entered out of numeric order, the frames get wrong positions: a lower sequence entered after a higher one is measured backwards from the end of the higher one, so a lower frame can land beyond a higher one. Positions should follow the frame numbers whatever the entry order, even if frames of earlier entries shift, and frames should come out by ascending number. Sequences entered in ascending order must keep today's positions.

getFrames walks the sequences in the order they were entered and carries lastNumber and lastPosition from one to the next. Each new frame is placed at (number - lastNumber) * sequence.spacing from the last frame placed. That holds while the numbers rise. When a later sequence brings in a new number below the last one placed, the difference is negative and the code steps back across frames that already have positions, using the new sequence's spacing instead of the one those frames were laid out with.

Take 10 to 20 at spacing 600, then 0 to 5 at 500. Today frame 10 lands at 6000 and frame 20 at 12000, then frame 0 is put at 12000 - 20 * 500 = 2000 and frame 5 at 4500. Frame 0 ought to be at 0. A straddling entry is worse: 10 to 20 at 600 followed by 5 to 25 at 500 puts frame 9 at 6500, beyond frame 10 at 6000. The existing comment promises that each frame lies one spacing past the frame before it, and that is broken here.

I want to separate two questions the loop now answers together: which spacing a frame number has, and where the frame lies. The first depends on entry order, because a number given twice belongs to the sequence entered first. The second depends only on numeric order. So I collect a spacing per number in a SortedDictionary, letting the first entry win, and then accumulate positions over the ascending keys. Merely sorting the sequences by start number would be shorter, but in the straddling example it would give frames 10 to 20 the spacing 500 of the later entry. Rejecting out-of-order input would burden the user for something the numbers already settle.

With the new lines the first example gives frame 0 at 0, frame 5 at 2500, frame 10 at 5500 and frame 20 at 11500. The gap from 5 to 10 is bridged with 600, the spacing of the frame that ends it, just as gaps are in ascending input now. The straddling example gives 4500 for frame 9, 5100 for frame 10 and 11600 for frame 21. An overlap such as 0 to 10 followed by 5 to 15 is unaffected, and negative numbers are still measured from frame 0 at position 0 when they come first. One consequence is that frames from an earlier entry can shift once a lower sequence is added, which is right, since the lower spacing lies beneath them.

The returned list is now in number order, not entry order. Whatever stores the frames probably does not care, but that is worth checking. The signature stays, and the command that opens the form only uses its parameterless constructor. The class summary also says a sequence continues from the one before it, so it needs rewording. Tests should pin both examples, that swapping two non-overlapping sequences gives identical results, and that an ascending pair keeps its current positions.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Adds a ship project (name, code, block positions) and its frames. Frames are entered as sequences of frame
-    /// numbers with one spacing each; a sequence continues from the last frame of the one before it, and the first
-    /// starts from frame 0 at position 0.
+    /// numbers with one spacing each, in any order; positions follow the frame numbers, and the lowest frame is
+    /// measured from frame 0 at position 0.
     /// </summary>
     public partial class FormCreateProject : Form
     {
@@ -41,24 +41,30 @@
         }
 
         /// <summary>
-        /// The frames of the sequences in order: each frame lies one spacing of its sequence past the frame before it;
-        /// a frame number given twice keeps its first position.
+        /// The frames of the sequences by ascending number, whatever order the sequences were entered in: each frame
+        /// lies one spacing of its sequence past the frame numbered before it, and a gap in the numbers is bridged with
+        /// the spacing of the frame that ends it. A frame number given twice keeps the spacing it was given first.
         /// </summary>
         internal static List<csFrame> getFrames(List<csFrameSequence> sequences)
         {
-            var frames = new List<csFrame>();
-            int lastNumber = 0;
-            double lastPosition = 0;
+            var spacings = new SortedDictionary<int, double>();
             foreach (var sequence in sequences)
             {
                 for (int number = sequence.startFrameNumber; number <= sequence.endFrameNumber; number++)
                 {
-                    if (frames.Any(r => r.Number == number))
-                        continue;
-                    lastPosition += (number - lastNumber) * sequence.spacing;
-                    lastNumber = number;
-                    frames.Add(new csFrame { Number = number, Position = lastPosition });
+                    if (!spacings.ContainsKey(number))
+                        spacings.Add(number, sequence.spacing);
                 }
+            }
+
+            var frames = new List<csFrame>();
+            int lastNumber = 0;
+            double lastPosition = 0;
+            foreach (var entry in spacings)
+            {
+                lastPosition += (entry.Key - lastNumber) * entry.Value;
+                lastNumber = entry.Key;
+                frames.Add(new csFrame { Number = entry.Key, Position = lastPosition });
             }
             return frames;
         }
